After a statistics run there is no way to tell how many readings were actually used. An empty visible range, or a range with a single point, just produces NaN mean, deviation or slope and extreme Min/Max values. Callers need the number of non-NaN points behind each result so they can explain or hide such output.

Both `Statistic` overloads first drop the NaN readings and then work on what is left. The whole-series overload uses every remaining point, with `size` as the count. The range overload counts the points between `startPos` and `endPos` in `length`. Both counts are local and are thrown away. The only outcome a caller sees is the `StatisticsData`. That object cannot show whether a NaN StdDev means one point or a broken series. It also cannot show whether `Single.MaxValue` as Min means nothing fell in the range. The view models store the result directly as `StatisticsData`, so they cannot tell these cases apart either.

I will expose the count on the service next to `StatisticsStartPos` and `StatisticsEndPos`, because that is where callers already read the range the last run covered. It will be a read-only public property with a private setter. I will not add a field to `StatisticsData`: that type lives elsewhere, and adding a field would also suggest changing the CSV summary line, which other tools may parse. The export format and every existing result stay exactly as they are.

In `Statistic()` the count is set to `size` right after the start and end positions are taken. It is set after those lines on purpose. An empty filtered series still throws at index 0 before the assignment, as it does today, so the previous count is not overwritten with a misleading value. In the range overload the count is set to `length` once the first pass ends, before the means are computed. The comment about the zero-length case needs a short note that the count then reads 0. Before any statistics call the property is 0.

Take a series at 0, 1000 and 2000 ms with NaN at 1000 ms. Today `Statistic()` returns the mean of two values and nothing reports the 2. With the new property, the count reads 2. Now take `Statistic(5 s, 6 s)` on that same data. Today it returns a NaN mean, a NaN slope and Min of `Single.MaxValue`. Now it also leaves the count at 0. A range holding only the 1000–2000 ms point gives a NaN StdDev from 0/0 and a count of 1. A test should pin down these three counts and 0 on a fresh service.

@@ -65,6 +65,11 @@
         {
             get { return _statisticsEndPos; }
         }
+
+        /// <summary>
+        /// Number of non-NaN points used by the last statistics call; 0 before any call
+        /// </summary>
+        public int StatisticsPointCount { get; private set; }
         /// <summary>
         /// Remove NAAN  from the data series
         /// </summary>
@@ -106,6 +111,7 @@
 			var size = dataSeriresWithOutNAN.Count;
 			_statisticsStartPos = dataSeriresWithOutNAN.XValues[0];
 			_statisticsEndPos = dataSeriresWithOutNAN.XValues[size - 1];
+			StatisticsPointCount = size;
 			ulong sumTimeStamp = 0;
 			Single sumValue = 0;
 			for ( int i = 0; i < size; i++ )
@@ -188,8 +194,10 @@
 				sumValue += value;
                 length++;
 			}
+            StatisticsPointCount = length;
             // If no point falls in the range, length is 0 and mean, deviation and slope come out
-            // NaN while Min and Max stay at the float extremes.
+            // NaN while Min and Max stay at the float extremes; StatisticsPointCount then reads 0
+            // so callers can tell this case apart.
             float mTimeStamp = (float)sumTimeStamp / length;
             statisticsData.Mean = sumValue / length;
 			double ssxySum = 0;
